Every test runs against the same fixed 4×3 selection, so nothing shows that the pan control's underlay really follows the user's selection. A fixed size that happens to be 4×3 would pass today. Tests should be able to supply their own selection, and one should check the underlay against a different size.

NewEffect always builds its PdnRegion from the rectangle (2, 2, 4, 3). ConfigureModeLaysOutTheDialog then checks that the underlay image on control 14 is 4×3, and its comment says this is the size of the selection set up in NewEffect. With only one selection size in play, that assertion cannot tell "taken from the selection" apart from "a constant that happens to be 4×3". The test helper cannot express any other selection, so no test can make the difference show.

I want NewEffect to accept an optional selection rectangle, defaulting to the current (2, 2, 4, 3). Another option is a second factory method. That would duplicate the source and service setup, and the two copies could drift apart. Using an optional Rectangle? parameter with a null default keeps every existing call compiling and behaving the same. That includes calls from ProcessControlsTests, which use both new ProcessControls(EffectTests.NewEffect()) and a bare EffectTests.NewEffect(). Because the region is built from selection ?? the old rectangle, the default path produces exactly the same effect as now.

The new test uses a selection of (1, 0, 6, 5). It differs from the default in both width and height, and it stays inside the 8×8 source, so any crop of the source to the selection is still well defined. Under the present helper the only possible underlay size is 4×3. With the new selection the test expects 6×5. If the library hard-coded or cached the default size, this check would fail. The test reads the underlay through the existing ControlValue helper, in the same way as the Configure test, so the lookup path is the same.

The existing 4×3 assertion and its comment stay correct, because they still describe the default selection. The file header's description of NewEffect also still holds for the default. I add a short comment at the region construction noting that callers may override the selection.

@@ -33,7 +33,7 @@
 		/// </summary>
 		internal static readonly ColorBgra Primary = ColorBgra.FromBgra(40, 120, 220, 200);
 
-		internal static EZDemoEffect NewEffect()
+		internal static EZDemoEffect NewEffect(Rectangle? selection = null)
 		{
 			// Opaque mid-grey source, so any tint shows up as a change from grey.
 			var src = new Surface(8, 8);
@@ -45,7 +45,8 @@
 			services.AddService(typeof(IEnumLocalizerFactory), new EnumLocalizerFactory());
 			return new EZDemoEffect
 			{
-				EnvironmentParameters = new EffectEnvironmentParameters(Primary, ColorBgra.White, new PdnRegion(new Rectangle(2, 2, 4, 3)), src),
+				// The selection defaults to a 4×3 rectangle at (2, 2) unless the test passes its own.
+				EnvironmentParameters = new EffectEnvironmentParameters(Primary, ColorBgra.White, new PdnRegion(selection ?? new Rectangle(2, 2, 4, 3)), src),
 				Services = services,
 			};
 		}
@@ -135,6 +136,17 @@
 		}
 
 		[Fact]
+		public void PanUnderlayFollowsTheSelectionSize()
+		{
+			// A selection whose size differs from the default 4×3 shows that the underlay is taken
+			// from the selection rather than being a fixed size.
+			var effect = NewEffect(new Rectangle(1, 0, 6, 5));
+			var ui = effect.CreateConfigUI(effect.CreatePropertyCollection());
+			var underlay = ((ImageResource)ControlValue(ui, 14, ControlInfoPropertyNames.StaticImageUnderlay)).Image;
+			Assert.Equal(new Size(6, 5), underlay.Size);
+		}
+
+		[Fact]
 		public void WindowPropertiesSetTheTitleAndTheHelpButton()
 		{
 			var props = NewEffect().CreateWindowProperties();
